When a simulated spectrum source gets its missing averages and integration times from stored references, only the most preferred reference that exists is consulted. If that reference has no extended info, the values stay unset even though another stored reference carries them. If its module info list is empty or missing, the whole conversion fails with an exception. We want the lookup to pass over references without module info and use the next suitable one in the existing order. Values should stay unset only when no suitable reference has any. Results must not change when the preferred reference is complete.

The part that matters is the block that runs when `hasReferences` is true. It fills four properties of `parentSs` if they are still unset: an average and an integration time for the reference measurement, and the same pair for the sample measurement. Each value is obtained by a separate call that takes the `references` array and a boolean, and each call first selects a spectrum and then reads the first entry of `ExtendedInfo.ListMetaInfoModule`.

The weakness is in how those two steps are joined. `GetSpectrumForExternalReferenceParameter` and `GetSpectrumForSampleParameter` stop at the first slot that is not null. They never ask whether the spectrum in that slot can answer the question. By the time `GetAverage` or `GetIntegrationTimeMs` finds that the metadata is missing, the choice is already made and nobody goes back to the remaining slots.

There are two ways for that to go wrong. If `ExtendedInfo` is null, the null-conditional access gives null, so the property silently stays unset. If `ExtendedInfo` exists but `ListMetaInfoModule` is empty, `First()` throws an `InvalidOperationException`; the `?.` after it only helps when the first entry is itself null. A null list is no better, because `First()` then throws an `ArgumentNullException`. Nothing in the filling block catches either one, so a gap in optional metadata ends the conversion.

Take a dark spectrum whose `ExtendedInfo` is null, next to an external max whose first entry has `Average` 16 and `IntegTimeMs` 5.0, with all four properties unset. Today the reference pair is read correctly from the external max, so the reference average becomes 16. The sample lookup picks the dark spectrum because it is non-null, gets null for both values, and the sample average and integration time remain unset. With the new lookup the dark slot is passed over, the internal max slot is empty, and the external max supplies the sample average of 16 and 5.0 as the input to `GetIntegFlash`.

A second input shows the harsher case: an external max with an empty module info list, an external min with `Average` 8 and `IntegTimeMs` 2.5, and the other slots empty. Today the very first call, for the reference average, selects the external max and throws. Afterwards both groups settle on the external min, so both averages become 8 and 2.5 goes through `GetIntegFlash` for each integration time.

The cure is to make the presence of module info part of the selection. A single search walks an ordered list of slots and returns the first spectrum whose first module info entry exists, or null if there is none. The reading methods then receive a spectrum that is either null or known to have the entry, which lets them shrink to one expression each. The order of preference stays what it is now: external max, then external min for the reference group; dark, internal max, external max, external min for the sample group.

I prefer stating those two orders as data over keeping two hand-written chains of `if` blocks. Adding the metadata test to the chains would mean repeating it six times, and the only real difference between the two methods is the sequence of `ReferenceBufferIndex` values. With `ReferenceParameterSlots` and `SampleParameterSlots` as arrays, the difference is visible at a glance and the search is written once. Both arrays are private and never written to, so static readonly fields are enough.

A smaller alternative is to replace `First()` with `FirstOrDefault()` in the two readers. That would stop the exception for an empty list, but the value would still be lost when a later reference has it, and a null list would still throw. It treats the symptom and leaves the early choice in place, so I don't want to stop there.

Another option is to search separately for each property, carrying on until that particular value is found. I would rather choose one spectrum per group and read both the average and the integration time from it. The two numbers describe one measurement, and mixing an average from one reference with an integration time from another would give a combination that was possibly never used. Since both readers use the same entry, checking that the entry exists is sufficient for the pair.

That is also why the choice moves out of the readers and into the filling block, where it is made once for the reference group and once for the sample group. The boolean argument then has no purpose: the caller passes `referenceParameterSpectrum` or `sampleParameterSpectrum`, which reads better than `true` or `false`. These helpers are private, so their signatures can change without touching any other class.

Several things must hold still. A property that already has a value is not overwritten, because the `HasValue` checks around the assignments remain. The integration time still passes through `GetIntegFlash`, and only when it is not null. If the preferred spectrum has a first module info entry, it is still the one selected, so sources with complete metadata get exactly the values they get today. If no slot qualifies, the search returns null, the readers return null, and the properties stay unset.

I look only at the first entry of the list, as the present readers do. A list whose first entry is null therefore counts as having no module info, even if later entries exist; today that case gives null as well, and now it leads on to the next slot. I also don't judge the numbers themselves. An average or integration time of zero is probably not meaningful, but deciding that is a separate question, and rejecting it here would change results for references that are read without trouble now.

The comments need care, because several describe the old rule. The one above the filling block gives the order without saying what happens to a reference lacking metadata, the summary of `GetAverage` speaks of missing extended info, and the header says only that the values come from the references. Each should state that the first reference carrying module info wins. The summary of `GetIntegrationTimeMs` says that it mirrors `GetAverage` and reads the same first entry, and that remains correct.

Tests should pin down the two examples above, including that the empty list no longer throws. Beyond them I would check that a complete dark spectrum still wins over a complete external max for the sample group, that an external max with a null list falls back to the external min, that references without any metadata leave all four properties unset, and that a preset average survives. One more case should give the external max and external min different averages and times and assert that both numbers of the reference pair come from the same spectrum.

@@ -3,7 +3,9 @@
  * composables go to the base child converter. If the module is not simulated yet, the sample
  * history and stored references are collected and handed to
  * SpectralModuleToSimulationConverter.ConvertToFileModule. The result is linked in place of the
- * module, and missing averages and integration times are filled from the references. Without any
+ * module, and missing averages and integration times are filled from the references: for each of
+ * the two parameter groups, the first reference in a fixed order that carries module info is used.
+ * References without module info are passed over. Without any
  * data, the module goes through the context's default simulation instead. In every
  * SpectralSpectrumSource case, the children are replaced last while the operation behaviour
  * mapping is preserved.
@@ -23,6 +25,28 @@
     [ComposableToSimulationConverter(ComposableKind.SpectrumSource)]
     public class SpectrumSourceToSimulationConverter : ChildComposablesToSimulationConverter
     {
+        /// <summary>
+        /// Slots that may supply the average and integration time of the reference measurement, in
+        /// order of preference. Only the external references are considered here.
+        /// </summary>
+        private static readonly ReferenceBufferIndex[] ReferenceParameterSlots =
+        {
+            ReferenceBufferIndex.MaxRefExt,
+            ReferenceBufferIndex.MinRefExt
+        };
+
+        /// <summary>
+        /// Slots that may supply the average and integration time of the sample measurement, in
+        /// order of preference. The external references are the last resort.
+        /// </summary>
+        private static readonly ReferenceBufferIndex[] SampleParameterSlots =
+        {
+            ReferenceBufferIndex.Dark,
+            ReferenceBufferIndex.MaxRefInt,
+            ReferenceBufferIndex.MaxRefExt,
+            ReferenceBufferIndex.MinRefExt
+        };
+
         public override IComposable ConvertToSimulation(IComposable composable, ConvertToSimulationContext context)
         {
             var parentSs = composable as SpectralSpectrumSource;
@@ -122,23 +146,30 @@
 
                     // Only values that are still unset are filled. Reference parameters come from
                     // the external max, else the external min. Sample parameters are looked up in
-                    // the order dark, internal max, external max, external min.
+                    // the order dark, internal max, external max, external min. A reference without
+                    // module info is passed over in favour of the next one. The average and the
+                    // integration time of a group are always read from the same spectrum.
                     if (hasReferences)
                     {
                         var ss = parentSs;
+                        var referenceParameterSpectrum =
+                            FindParameterSpectrum(references, ReferenceParameterSlots);
+                        var sampleParameterSpectrum =
+                            FindParameterSpectrum(references, SampleParameterSlots);
+
                         if (!parentSs.ReferenceMeasurementAverage.HasValue)
                         {
-                            parentSs.ReferenceMeasurementAverage = GetAverage(references, true);
+                            parentSs.ReferenceMeasurementAverage = GetAverage(referenceParameterSpectrum);
                         }
 
                         if (!parentSs.SampleMeasurementAverage.HasValue)
                         {
-                            parentSs.SampleMeasurementAverage = GetAverage(references, false);
+                            parentSs.SampleMeasurementAverage = GetAverage(sampleParameterSpectrum);
                         }
 
                         if (!parentSs.ReferenceMeasurementModuleIntegrationTimeMs.HasValue)
                         {
-                            double? integTimeMs = GetIntegrationTimeMs(references, true);
+                            double? integTimeMs = GetIntegrationTimeMs(referenceParameterSpectrum);
                             if (integTimeMs != null)
                             {
                                 // The integration time read from the metadata passes through
@@ -150,7 +181,7 @@
 
                         if (!parentSs.SampleMeasurementModuleIntegrationTimeMs.HasValue)
                         {
-                            double? integTimeMs = GetIntegrationTimeMs(references, false);
+                            double? integTimeMs = GetIntegrationTimeMs(sampleParameterSpectrum);
                             if (integTimeMs != null)
                             {
                                 var integFlash = ss.GetIntegFlash(integTimeMs.Value);
@@ -202,91 +233,52 @@
         }
 
         /// <summary>
-        /// The value comes from the first module info entry of the chosen spectrum; the result is
-        /// null when no spectrum fits or there is no extended info.
-        /// </summary>
-        private uint? GetAverage(Spectrum[] references, bool forReference)
-        {
-            var specForParameter = forReference
-                ? GetSpectrumForExternalReferenceParameter(references)
-                : GetSpectrumForSampleParameter(references);
-
-            if (specForParameter == null)
-            {
-                return null;
-            }
-
-            return specForParameter.ExtendedInfo?.ListMetaInfoModule.First()?.Average;
+        /// The value comes from the first module info entry of the given spectrum; the result is
+        /// null when there is no spectrum. The spectrum has to come from FindParameterSpectrum,
+        /// which only returns spectra that have this entry.
+        /// </summary>
+        private uint? GetAverage(Spectrum specForParameter)
+        {
+            return specForParameter?.ExtendedInfo.ListMetaInfoModule.First().Average;
         }
 
         /// <summary>
         /// This mirrors GetAverage and reads IntegTimeMs from the same first module info entry.
         /// </summary>
-        private double? GetIntegrationTimeMs(Spectrum[] references, bool forReference)
-        {
-            var specForParameter = forReference
-                ? GetSpectrumForExternalReferenceParameter(references)
-                : GetSpectrumForSampleParameter(references);
-            if (specForParameter == null)
-            {
-                return null;
-            }
-
-            return specForParameter.ExtendedInfo?.ListMetaInfoModule.First()?.IntegTimeMs;
-        }
-
-        /// <summary>
-        /// The external max is preferred and the external min is the fallback; the result is null
-        /// when both slots are empty.
-        /// </summary>
-        private Spectrum GetSpectrumForExternalReferenceParameter(Spectrum[] references)
-        {
-            var index = ReferenceBufferIndex.MaxRefExt;
-            if (references[(int) index] != null)
-            {
-                return references[(int) index];
-            }
-
-            index = ReferenceBufferIndex.MinRefExt;
-            if (references[(int) index] != null)
-            {
-                return references[(int) index];
+        private double? GetIntegrationTimeMs(Spectrum specForParameter)
+        {
+            return specForParameter?.ExtendedInfo.ListMetaInfoModule.First().IntegTimeMs;
+        }
+
+        /// <summary>
+        /// The slots are tried in the given order, and the first spectrum that carries module info
+        /// wins. Empty slots and spectra without module info are passed over; the result is null
+        /// when no slot qualifies.
+        /// </summary>
+        private Spectrum FindParameterSpectrum(Spectrum[] references, ReferenceBufferIndex[] slots)
+        {
+            foreach (var slot in slots)
+            {
+                var spectrum = references[(int) slot];
+                if (HasModuleInfo(spectrum))
+                {
+                    return spectrum;
+                }
             }
 
             return null;
         }
 
         /// <summary>
-        /// Slots are tried in the order dark, internal max, external max, external min, and the
-        /// first non-null one wins.
-        /// </summary>
-        private Spectrum GetSpectrumForSampleParameter(Spectrum[] references)
-        {
-            var index = ReferenceBufferIndex.Dark;
-            if (references[(int) index] != null)
-            {
-                return references[(int) index];
-            }
-
-            index = ReferenceBufferIndex.MaxRefInt;
-            if (references[(int) index] != null)
-            {
-                return references[(int) index];
-            }
-
-            index = ReferenceBufferIndex.MaxRefExt;
-            if (references[(int) index] != null)
-            {
-                return references[(int) index];
-            }
-
-            index = ReferenceBufferIndex.MinRefExt;
-            if (references[(int) index] != null)
-            {
-                return references[(int) index];
-            }
-
-            return null;
+        /// Measurement parameters are read from the first module info entry, so only that entry
+        /// counts. A missing spectrum, missing extended info, and a missing or empty list all mean
+        /// that there is no module info.
+        /// </summary>
+        private bool HasModuleInfo(Spectrum spectrum)
+        {
+            var moduleInfos = spectrum?.ExtendedInfo?.ListMetaInfoModule;
+
+            return moduleInfos != null && moduleInfos.FirstOrDefault() != null;
         }
     }
 }
